StopListening does not actually stop a listener that gets no traffic. The receive loop only checks the listening flag after a datagram arrives, so a quiet network leaves the listening thread blocked indefinitely and the socket stays open and bound. Stopping should take effect within a short, bounded time whether or not any reader sends anything, so callers can shut down cleanly.

The loop in StartListening runs `while (listening)` and calls `listenerSocket.ReceiveFrom` on every pass. That call blocks until a datagram arrives, so the flag is only checked between datagrams. The existing comment admits this. StopListening does nothing but set `listening` to false. When no reader is sending, the thread stays parked inside ReceiveFrom, the finally block never runs, and the socket stays bound to the port. Callers start StartListening on a background thread and later call StopListening. Under today's code, joining that thread after StopListening only returns if some datagram happens to arrive.

One option is to close the socket from StopListening and let the blocked receive fail. That would change StopListening from a plain flag clear into a second place that tears down the socket, racing with the finally block. It would also route a normal stop through the SocketException catch, which prints to the console. Another option is a receive timeout on the socket, treating the timed-out SocketException as "check the flag again". On some platforms, though, a socket whose receive has timed out is documented as being in an indeterminate state.

Polling avoids both problems. Before each receive I call `listenerSocket.Poll` with a bounded wait in `SelectMode.SelectRead`. If it returns false, nothing is waiting, and the loop goes back to the `while (listening)` check. If it returns true, a datagram is queued and ReceiveFrom returns right away, so the rest of the pass (the 2048-byte buffer, the address from bytes 4-7, the dispatch on byte 18) is unchanged. Poll also returns true when the socket has a pending error. In that case ReceiveFrom throws the SocketException the existing catch already handles, so error behaviour stays as it is. I keep the wait as a local constant of 250000 microseconds, a quarter second, which is short enough for shutdown and long enough not to spin.

Some edge cases remain. A datagram that is already queued when the last poll returns is still dispatched before the flag is seen, which matches today's "finish the current pass" behaviour. The AlreadyListening and ListenerCallbackNotSet checks happen before the loop, so they are unaffected. The socket is still closed only in the finally block, so a stopped instance still cannot restart. The file's header comment says each pass "reads one datagram", which is no longer true, so that wording needs to become "waits a bounded time and reads at most one".

Here is an example. A handler is attached to ReaderRebooted, a listener is started on a thread, and StopListening is called with no traffic. Today, `thread.Join(2000)` returns false and the port stays bound. With polling, the thread leaves the loop within about 250 ms, closes the socket, and the join returns true. A datagram with byte 18 equal to 0x01 sent before the stop is still delivered to ReaderRebooted exactly as now. A test should check both the prompt join after StopListening on a silent port and normal delivery before it.

@@ -1,7 +1,8 @@
 /*
  * Receives reader system messages as UDP datagrams and turns each one into a typed event. The
- * constructor binds the socket. StartListening blocks the caller and reads one datagram per pass:
- * it takes the sender address from payload bytes 4-7 and dispatches on the type in byte 18 to a
+ * constructor binds the socket. StartListening blocks the caller and waits a bounded time for a
+ * datagram on each pass, reading at most one: it takes the sender address from payload bytes 4-7
+ * and dispatches on the type in byte 18 to a
  * Raise method. That method builds the matching argument object, decodes the fields after byte 18
  * and invokes the event on the listening thread. StopListening only clears the flag, and the
  * socket is closed once the loop ends.
@@ -83,10 +84,16 @@
 			listening = true;
 			try
 			{
-				// StopListening takes effect only after the next datagram returns from
-				// ReceiveFrom, since the loop checks the flag between receives.
+				// Each pass waits at most stopPollMicroseconds for a datagram before checking
+				// the flag again, so StopListening takes effect within that interval even when
+				// no reader sends anything.
+				const int stopPollMicroseconds = 250000;
 				while (listening)
 				{
+					// Poll returns false when the wait runs out; ReceiveFrom is called only once
+					// a datagram is waiting (or the socket has an error to report), so it never
+					// blocks past a stop request.
+					if (!listenerSocket.Poll(stopPollMicroseconds, SelectMode.SelectRead)) { continue; }
 					// The buffer is not trimmed to bytesRead, so the decoders read fixed offsets
 					// in a 2048-byte array, and the bytes past the datagram are zero.
 					byte[] dataBytes = new byte[2048];
